The CalibrGet block gives no trace of what it exchanges. When a calibration looks wrong, nobody can tell which values were sent, what came back in either set of readings, or whether the incoming data even had the 18 bytes the layout calls for. Please make the block report, through the standard .NET trace output, the values it sends and both sets it decodes. It should also warn, with the raw bytes, when the incoming length is not what is expected. What is sent, decoded and returned must stay exactly as it is.

Write documents an incoming layout of two 9-byte groups, 18 bytes in all, but that figure lives only in a comment. The code wraps whatever it receives in a ByteList, pulls the fields out in order and finishes with return true. Nothing in it compares the buffer's length with the layout, and nothing records what was decoded. Read is just as silent: it appends Busy, Freq and Packet and hands back fifo.Buffer.

That matters because calibration readings are numbers that a person has to judge. If Freq2 or Rssi2 looks odd, the cause could be the device, a truncated answer or a wrong value sent beforehand, and today those cases can only be told apart with a debugger attached. I want one trace line for what goes out, one for each set that comes in, and a warning when the size does not fit.

I use System.Diagnostics.Trace, since it is in the standard library, needs no setup in this class and separates information from warnings, so a listener can filter the routine lines away. Turning the length check into a return false or an exception is tempting, given that Write returns a bool, but it would change behaviour for callers, and how the base class treats a false result would need checking first. This work is about seeing the problem, so a wrong length is reported and decoding goes on as before.

The order inside Write is important. How ByteList reacts when it runs out of bytes is decided elsewhere; it may well throw. The length warning therefore has to come before the ByteList is built, so that the raw bytes are on record even if decoding then fails. The decoded values, by contrast, can only be traced once Lqi2 is filled, just before the return. If decoding throws, those two lines are missing, and the warning explains why.

Take the 18 bytes 00 40 42 0F 00 64 00 C4 FF 01 80 84 1E 00 C8 00 D8 80. Under the present lines the properties are filled and no output appears. Under the new lines the properties get the same values, there is no warning, and two information lines follow. The first reports Busy=0, Freq=1000000 and Packet=100 along with its Rssi and Lqi. The second reads "CalibrGet incoming set 2: Busy=1, Freq=2000000, Packet=200, Rssi=-40, Lqi=128". Rssi2 is traced as the signed value, which is the one the rest of the program works with.

Now take only the first nine of those bytes. Today Write starts decoding without comment. With the change it first emits "CalibrGet: incoming buffer has 9 bytes, expected 18: 00-40-42-0F-00-64-00-C4-FF" as a warning and then proceeds exactly as it does now. A buffer of 19 bytes or more also warns, because bytes beyond the layout are never read and that is worth knowing. Should the transport turn out to pad its answers routinely, that half of the check would be noisy, which still has to be checked against a real device.

A null buffer needs its own branch. Reading its Length for the warning would throw from the diagnostic code itself, before ByteList gets to react in its own way. So null is reported separately and still passed on. An empty array needs nothing special: it is reported as 0 bytes with an empty dump. On the outgoing side I trace only the three fields that are actually sent, so the line does not suggest that Rssi or Lqi travel in that direction.

A test can attach a listener and pin down that a correct buffer yields two information lines and no warning, that 9 and 19 bytes each yield one warning carrying the hex dump, and that the warning precedes any decoding failure. It should also confirm that the decoded properties and the outgoing bytes match today's. The header comment should mention the tracing too, since it summarises what both methods do.

@@ -1,8 +1,12 @@
 /*
  * Carries calibration readings in two parallel sets of fields, the second suffixed with 2. Write
  * fills both sets from an incoming buffer, while Read builds an outgoing buffer from Busy, Freq
- * and Packet of the first set alone.
+ * and Packet of the first set alone. Both directions are traced, and an incoming buffer whose
+ * length does not match the layout is reported as a warning together with its raw bytes.
  */
+using System;
+using System.Diagnostics;
+
 namespace SolteRex
 {
     public class MirevelDiagBlockCalibrGet : MirevelDiagBlockBase
@@ -44,6 +48,10 @@
             fifo.AddByte32(this.Freq, Endianess.Little);
             fifo.AddByte16(this.Packet, Endianess.Little);
 
+            // Only the fields that are actually sent are traced.
+            Trace.TraceInformation("CalibrGet outgoing: Busy={0}, Freq={1}, Packet={2}",
+                this.Busy, this.Freq, this.Packet);
+
             return fifo.Buffer;
         }
 
@@ -51,6 +59,20 @@
         {
             // Incoming layout is two 9-byte groups of Busy, Freq, Packet, Rssi and Lqi, 18 bytes
             // in all, with multi-byte values little-endian.
+            const int expectedLength = 18;
+
+            // Checked before decoding, so the raw bytes are on record even if decoding fails.
+            // A mismatch is only reported, the buffer is still decoded as it is.
+            if (buffer == null)
+            {
+                Trace.TraceWarning("CalibrGet: incoming buffer is null, expected {0} bytes", expectedLength);
+            }
+            else if (buffer.Length != expectedLength)
+            {
+                Trace.TraceWarning("CalibrGet: incoming buffer has {0} bytes, expected {1}: {2}",
+                    buffer.Length, expectedLength, BitConverter.ToString(buffer));
+            }
+
             ByteList fifo = new ByteList(buffer);
             this.Busy = fifo.GetByte8();
             this.Freq = fifo.GetByte32(Endianess.Little);
@@ -64,7 +86,17 @@
             this.Rssi2 = (sbyte)fifo.GetByte8();
             this.Lqi2 = fifo.GetByte8();
 
+            TraceReading("set 1", this.Busy, this.Freq, this.Packet, this.Rssi, this.Lqi);
+            TraceReading("set 2", this.Busy2, this.Freq2, this.Packet2, this.Rssi2, this.Lqi2);
+
             return true;
+        }
+
+        // Traces one decoded group, with the values as the properties hold them.
+        private static void TraceReading(string label, byte busy, uint freq, ushort packet, sbyte rssi, byte lqi)
+        {
+            Trace.TraceInformation("CalibrGet incoming {0}: Busy={1}, Freq={2}, Packet={3}, Rssi={4}, Lqi={5}",
+                label, busy, freq, packet, rssi, lqi);
         }
     }
 }
